A wall mount can only take objects matching a single name or prefix, so one mount cannot serve two differently named objects without a prefix broad enough to let in unrelated ones. Let designers list extra accepted names per mount. Mounts that list none must behave as today.

HandleObject reduces the incoming name to a base name and compares it with one string, TransformName, either exactly or as a prefix depending on TransformNameStartsWith. That is the whole acceptance rule. If a bracket should hold both a FireExtinguisher and a WaterExtinguisher, no exact value covers both and they share no leading letters. Two names that do share a start only work through a prefix that also admits anything else beginning that way.

I want an optional array of further names, tried after TransformName. Turning TransformName itself into a list, or splitting it on a separator, is not attractive: existing setup code assigns it a plain string such as "FireExtinguisher" or "BatteryCell", and it also selects the clamp animation. So it stays the primary name, and the comment on the new field says that the clamp still follows it. The array starts empty, so mounts that never set it get the same answer as now.

TransformNameStartsWith should govern the extra names as well, since two matching rules on one mount would be confusing; a small private helper keeps the comparison in one place. The trap is a blank entry, easily left behind when an array is enlarged in the inspector: with prefix matching on, every string starts with an empty one, so the mount would accept anything. Blank extras are therefore skipped, while TransformName is compared exactly as before.

With TransformName FireExtinguisher, prefix matching off and WaterExtinguisher as an extra, a base name of WaterExtinguisher gives false under the present return line and true afterwards; FireExtinguisher gives true both times, and BatteryCell false both times. A test should pin those three, a prefix match on an extra name, an empty array, and a blank entry with prefix matching on still rejecting BatteryCell. How a reloaded scene treats an alternate object left on the mount still has to be checked, as AttachmentTransform refers to a single object.

@@ -30,6 +30,11 @@
     /// requiring an exact match.
     /// </summary>
     public bool TransformNameStartsWith;
+    /// <summary>
+    /// Further names HandleObject accepts besides TransformName, matched by the same rule. The clamp
+    /// animation is still selected by TransformName alone.
+    /// </summary>
+    public string[] AlternateTransformNames = new string[0];
     public bool RemoveTransformOnInit;
     public string AttachedMessageValue;
     public string UnattachedMessageValue;
@@ -132,10 +137,25 @@
     public virtual bool HandleObject(string name) {
         // The name is reduced with TransformUtil.GetBaseName before comparing. With TransformName
         // Fire and prefix matching on, a base name of FireExtinguisher matches; with it off, only
-        // Fire does.
+        // Fire does. Names in AlternateTransformNames are accepted by the same rule.
         string objName = TransformUtil.GetBaseName(name);
 
-        return this.TransformNameStartsWith ? objName.StartsWith(this.TransformName) : objName == this.TransformName;
+        if (this.MatchesName(objName, this.TransformName)) {
+            return true;
+        }
+
+        foreach (string alternateName in this.AlternateTransformNames) {
+            // A blank entry is skipped, because as a prefix it would match every name.
+            if (!string.IsNullOrEmpty(alternateName) && this.MatchesName(objName, alternateName)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool MatchesName(string objName, string acceptedName) {
+        return this.TransformNameStartsWith ? objName.StartsWith(acceptedName) : objName == acceptedName;
     }
 
     // Coroutine to play the Defibrillator open animation
